When a player taps the activate button in the role skin popup while some cost is not met, all they get is a general "not enough" tip. The popup does not show which item is short, and if the cost list is wider than the scroll view, the item with the red count may be out of sight. Please make that tap also bring the first missing cost into view and briefly draw attention to every cost that falls short. The tip should stay as it is, and tapping with all costs met should work as it does today.

The popup already knows which costs fall short. For each entry of mData.cost, the loop asks CheckCost and keeps the negated answer in isOk, and the load callback turns the count at "icon/num" red when isOk is true. That knowledge lives only in the closure, though. Once the row is drawn, nothing in the widget remembers which entries were short or where they sit.

The button works from a separate, coarser answer. When canActive is false, its click handler dispatches SmallTipsShow with the tips_consumeNotEnough text and does nothing else. The player learns that something is missing but not what. If the cost row overflows the scroll view, the red count may be off to the right, and the tip gives no hint that scrolling would reveal it.

Take a config with six costs where only the fifth is unmet. Today a tap shows the tip and the row stays where it is, probably at its left end, with the short item quite possibly clipped. With the new behaviour the index of the first shortage is 4, the row scrolls to 4 / 5, which is 0.8 of its range, and the red count blinks. With two costs where the second is unmet and the row fits, nothing scrolls and only the blink happens.

I considered putting the missing items' names in the tip. That needs a name lookup for a cost entry and a new language string, and this code shows me neither. Sorting the unmet costs to the front would also make them visible, but it changes the configured order for everyone who opens the popup, including players who never tap the button. Reacting on the tap leaves the opening state alone and answers the question at the moment the player asks it.

So the widget needs to remember two things from SetCost: the index of the first unmet cost and the labels of all unmet counts. The index is set directly in the loop, because it depends only on CheckCost and the position. The labels have to be collected in the load callback, since that is where the item object is handed over. The callback may well run later than the loop, so I don't derive the index from the order in which labels arrive.

For the scroll position I use the scroll view's own SetDragAmount with the index divided by the last index. The first item maps to the left end and the last to the right end. For equally wide items, any item in between lands fully inside the view: its offset from the left edge of the view is that same fraction of the view width less one item width. That avoids measuring item bounds. It does assume a single horizontal row, which is probably how the table is set up but is worth confirming in the prefab.

Two cases must not scroll. When the content fits, SetDragAmount would still shift it towards one side, so I ask shouldMoveHorizontally first and leave a fitting row alone. With a single cost the last index is 0 and the division would be 0 by 0, so that returns early too. The vertical amount is 0.5, the middle, which suits a row that only moves sideways.

For the blink I alternate the colour of the short counts between yellow and red, three times with 0.15 seconds per step, so about 0.9 seconds in all. I prefer colour to a scale tween because the callback already sets colour on exactly this label, and red is a known resting state. Scaling would mean recording whatever scale the prefab uses and restoring it. The sequence always finishes on red, so the meaning of the count is unchanged once it stops.

Repeated taps and repeated UpdateView calls need care. A second tap stops the running blink and starts a fresh one, so two coroutines never fight over the same labels. SetCost stops any blink, clears the label list and resets the index to -1 before it clears the old rows, so a second skin config never inherits shortages from the first. If a label has been destroyed in the meantime, the colour helper skips it.

If canActive is false but no single entry fails CheckCost, the index stays at -1 and the tap shows only the tip, exactly as now. That could happen only if the combined check applies a rule the single check does not, for instance by adding up two entries of the same item. I'd rather do nothing extra there than point at the wrong item. The met path is untouched: the button still goes straight to OnClickActive.

The comment beside the button setup says that a click without enough resources answers only with a shortage tip. That stops being true, so it has to mention the missing costs as well, and the summary at the top of the file gains a sentence for the same reason. RoleSkinView opens this widget and passes it a config through UpdateView; that signature stays the same, so the view needs no change.

A test should open the popup with several costs and one shortage near the end, tap the button, and check that the tip is still dispatched once, that the short item is inside the view, and that its count is red again after the blink. A second case should use a row that fits and assert that the scroll position does not move. A third should call UpdateView with a fully affordable config after one with a shortage and check that no old label or index survives.

@@ -2,8 +2,11 @@
  * Confirm popup for activating a role skin. UpdateView stores the config, lists each cost item and
  * sets up the activate button according to whether all costs are met. A successful server reply
  * deducts the costs locally, marks the skin as owned and current, broadcasts the change and closes
- * the popup.
+ * the popup. A click while costs are missing shows a tip, scrolls to the first missing cost and
+ * blinks the count of every missing one.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoleSkinActiveWidget : BaseViewWidgets
@@ -16,6 +19,16 @@
     private UIScrollView mScrollRect;
 
     private RoleSkinConfig mData;
+
+    // How often the missing counts blink, and how long each colour is held in seconds.
+    private const int BlinkTimes = 3;
+    private const float BlinkInterval = 0.15f;
+
+    // Count labels of the costs that are not met.
+    private readonly List<FUILabel> mLackNums = new List<FUILabel>();
+    // Index in mData.cost of the first cost that is not met, or -1 when there is none.
+    private int mFirstLack = -1;
+    private Coroutine mBlink;
 
     protected override void Awake()
     {
@@ -50,6 +63,10 @@
         info.C_Scroll = true;
         info.C_ShowTips = true;
         // Old cost items are cleared first, so repeated UpdateView calls don't stack rows.
+        // What was remembered about their shortages goes with them.
+        StopBlink();
+        mLackNums.Clear();
+        mFirstLack = -1;
         Utils.clearChild(mTable.transform);
         for (int i = 0; i < mData.cost.Length; i++)
         {
@@ -57,10 +74,14 @@
             // isOk is the negation of CheckCost, so the count turns red for each entry that
             // CheckCost reports as not met.
             bool isOk = !RoleSkinModel.inst.CheckCost(mData.cost[i]);
+            if (isOk && mFirstLack < 0) mFirstLack = i;
             // 设置消耗
             ItemUtils.LoadAwardItem(mItemCommon, mData.cost[i], info, (GameObject obj, CommonInfo msg) =>
             {
-                if (isOk) obj.transform.Find("icon/num").GetComponent<FUILabel>().color = Color.red;
+                if (!isOk) return;
+                FUILabel num = obj.transform.Find("icon/num").GetComponent<FUILabel>();
+                num.color = Color.red;
+                mLackNums.Add(num);
             });
         }
         mTable.Reposition();
@@ -91,7 +112,7 @@
         if (canActive)
         {
             // With all costs met, a click activates the skin. Otherwise the button still answers
-            // clicks, but only with a shortage tip.
+            // clicks, but only with a shortage tip and by pointing out the missing costs.
             FunOpenManager.GetInstance().SetButtonState(mActiveBtn, false, true, OnClickActive);
         }
         else
@@ -99,7 +120,65 @@
             FunOpenManager.GetInstance().SetButtonState(mActiveBtn, true, true, (GameObject go) =>
             {
                 GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("tips_consumeNotEnough"), Vector3.zero);
+                ShowLackCosts();
             });
+        }
+    }
+
+    /// <summary>
+    /// 定位并闪烁不足的消耗
+    /// </summary>
+    private void ShowLackCosts()
+    {
+        if (mFirstLack < 0) return;
+
+        ScrollToCost(mFirstLack);
+        // A repeated click restarts the blink instead of running two at once.
+        StopBlink();
+        mBlink = StartCoroutine(BlinkLackNums());
+    }
+
+    /// <summary>
+    /// 滚动到指定的消耗
+    /// </summary>
+    /// <param name="index"></param>
+    private void ScrollToCost(int index)
+    {
+        int last = mData.cost.Length - 1;
+        // A row that fits into the view keeps its position.
+        if (last <= 0 || !mScrollRect.shouldMoveHorizontally) return;
+        // 0 is the left end and 1 the right end, so the item at this share of the row is in view.
+        mScrollRect.SetDragAmount((float)index / last, 0.5f, false);
+    }
+
+    /// <summary>
+    /// 闪烁不足的数量,结束时恢复红色
+    /// </summary>
+    private IEnumerator BlinkLackNums()
+    {
+        for (int i = 0; i < BlinkTimes; i++)
+        {
+            SetLackNumColor(Color.yellow);
+            yield return new WaitForSeconds(BlinkInterval);
+            SetLackNumColor(Color.red);
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+        mBlink = null;
+    }
+
+    private void StopBlink()
+    {
+        if (mBlink == null) return;
+        StopCoroutine(mBlink);
+        mBlink = null;
+    }
+
+    private void SetLackNumColor(Color color)
+    {
+        for (int i = 0; i < mLackNums.Count; i++)
+        {
+            // The label may have been destroyed together with its row.
+            if (mLackNums[i] != null) mLackNums[i].color = color;
         }
     }
 
